Viper Sting with augment 0 listens to the projectiles it fires so that a hit can clear the cooldown. When a second shot goes out while a projectile from the first is still flying, disposing the ability only lets go of the latest pair. The older projectile can still land, roll, and change the cooldown of an ability that has already been given up, and it keeps that ability alive until then. After disposal, no projectile from any earlier shot should affect the ability. Disposing twice should be harmless instead of failing. Hits before disposal must behave as they do today.

The ability remembers its projectiles in one array field, projs, and Use overwrites that array with whatever Shoot returns each time. When augment 0 is loaded, Use then subscribes OnProjectileDestroyed to each entry. Dispose walks the same array and unsubscribes. So the field has two roles, the result of the last shot and the record of what is still hooked, and those two only agree while there is never more than one shot in the air.

Overlapping shots are not far-fetched here, because augment 0 invites them. Each hit has a chance to clear endTime, and a shot consists of two projectiles. If the first one lands and clears endTime, the player can probably fire again at once, while the second projectile of the first shot is still travelling. At that moment the array is replaced and the older projectile is forgotten, although its subscription is intact.

Take some concrete entity ids. The first shot returns projectiles 11 and 12, so projs holds 11 and 12 and both are hooked. Projectile 11 hits and clears endTime, and the next Use makes projs hold 13 and 14. Now Dispose runs: it unhooks 13 and 14 and sets projs to null. Projectile 12 is still subscribed. When it hits a target, the handler runs on the disposed ability, rolls, and may set endTime to 0 there. Until then the event also keeps a reference to the ability, so it cannot be collected.

What I want is for the record to mean exactly one thing: projectiles this ability is still subscribed to. A list fits that. Hooking adds to it, the handler removes from it, and Dispose empties it. With the same ids, the list is 11 and 12 after the first shot, only 12 once 11 has been destroyed, and 12, 13 and 14 after the second shot. Dispose then unsubscribes all three, and a later hit by 12 does nothing to this ability.

A tempting smaller fix is to unhook the previous pair in Use before storing the new one. I reject it because it changes play: projectile 12 would lose its chance to clear endTime as soon as the second shot leaves, although the ability is alive and the header says that each hit gets a chance. Refusing to fire while something is in flight would be worse still. Keeping every live subscription preserves present behaviour before disposal and only corrects what happens after it.

Another option is a disposed flag tested in the handler. That would stop the late roll, but the subscription itself would remain, so the old projectile would go on holding the ability. It would also leave the array pretending to be a complete record. Tracking the hooked projectiles solves both halves with one piece of state, so I prefer it.

There is one subtle case left in the handler. A C# event call works on the list of subscribers it had when the call began. If another subscriber to the same projectile's event disposes this ability during that call, our handler can still be invoked after Dispose has unsubscribed it. I therefore let the handler ask the list first: Remove returns false when the projectile is no longer tracked, and then the handler returns before it reaches the roll. In the ordinary case Remove returns true and the rest proceeds as before.

Within the handler I also move the unsubscribe ahead of the roll, next to the removal from the list, so that the two always happen together. The roll does not depend on the subscription, so the outcome of a hit is unchanged. A projectile destroyed without a target still takes the same path as today: it is dropped and unhooked, and the target check skips the roll.

In Use, the result of Shoot becomes a local variable, since nothing but hooking needs it. Only shots fired with augment 0 loaded enter the list. Today an array from a shot without that augment is stored as well, and Dispose unsubscribes a handler that was never attached, which is harmless but pointless. The angle, the count of 2, the spacing of 20f and the projectile data passed to Shoot all stay as they are, and Archer, which refers to the ability through ViperSting.ID, is not concerned.

Dispose ends by clearing the list and not by setting the field to null. That has one consequence a caller could notice: today a second Dispose reads the Length of a null array and throws a NullReferenceException, whereas an empty list just gives it nothing to do. Use after Dispose works today because it assigns a fresh array, and it has to go on working, which is another reason to leave an empty list behind. Such a shot is hooked and tracked like any other.

The list relies on each projectile raising its destroyed event once. The null check on e.target suggests that the event also covers projectiles that end without hitting anything, so entries should leave the list in both cases, but that still has to be checked in the projectile code. If some path drops a projectile silently, its entry would stay until Dispose. That would be a few idle references held a little longer, not a wrong result. I also assume that shots and projectile updates run on the same thread, as the present code already does with its shared array.

A test should load augment 0, fire twice, and dispose while a projectile of the first shot is still in the air. It should then set endTime to a known non-zero value, let that projectile hit with an id whose roll succeeds, and expect the value to be untouched. A companion case without Dispose should see the same hit clear endTime even though a second shot has been fired, which guards against the shortcut of unhooking in Use. Two further checks are worthwhile: disposing twice does not throw, and a projectile that ends without a target leaves endTime alone.

@@ -2,10 +2,12 @@
   * Fires two projectiles 20 apart that carry a Poisoned effect, with its strength taken from
   * weapon slot 0 and stat 3. Augment 0 gives each hit a rank-based chance to clear endTime.
   * Augment 1 turns the direct hit into 1 damage but stretches the poison from 5000 to 8000. Use
-  * subscribes the projectiles only when augment 0 is loaded, and the handler unhooks itself.
+  * subscribes the projectiles only when augment 0 is loaded. The handler unhooks itself, and
+  * Dispose unhooks every projectile that is still in flight, whichever shot it came from.
   */
  using Humper.Responses;
 using System;
+using System.Collections.Generic;
 using Resources.Models;
 using Worker.Rooms.Entities.Projectiles;
 namespace Worker.Rooms.Entities.Characters.Abilities
@@ -22,10 +24,15 @@
         /// augment 0.
         /// </summary>
         private float chanceOfCd;
-        private CharacterProjectile[] projs;
+        /// <summary>
+        /// Every projectile the handler is still attached to. Shots can overlap, because a hit may
+        /// clear endTime while the other projectile of the pair is flying, so this can hold
+        /// projectiles from more than one shot.
+        /// </summary>
+        private readonly List<CharacterProjectile> hookedProjs;
         public ViperSting(Character newOwner) : base(2, 20f, newOwner, ViperSting.ID)
         {
-            this.projs = new CharacterProjectile[0];
+            this.hookedProjs = new List<CharacterProjectile>();
         }
 
         public override void Use(Humper.Base.Vector2 moveInput, Humper.Base.Vector2 mouseInput, long clientTime)
@@ -34,13 +41,10 @@
             float angle = (float)Math.Atan2(diff.Y, diff.X);
             ProjectileData projData = this.GetProjectileData();
             // Passes 2 and 20f directly, matching the values given to the base constructor.
-            projs = this.owner.Shoot(angle, 2, 20f, projData, this.owner.Position, clientTime);
+            CharacterProjectile[] volley = this.owner.Shoot(angle, 2, 20f, projData, this.owner.Position, clientTime);
             if (this.augments.Contains(0))
             {
-                for (int i = 0; i < projs.Length; i++)
-                {
-                    this.projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
-                }
+                this.HookVolley(volley);
             }
         }
         public override void LoadAugment(int id, int rank)
@@ -98,9 +102,29 @@
             return poisonDmg;
         }
 
+        /// <summary>
+        /// Attaches the handler to each projectile of a shot and remembers it next to those of
+        /// earlier shots that have not been destroyed yet.
+        /// </summary>
+        private void HookVolley(CharacterProjectile[] volley)
+        {
+            for (int i = 0; i < volley.Length; i++)
+            {
+                volley[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                this.hookedProjs.Add(volley[i]);
+            }
+        }
+
         private void OnProjectileDestroyed(object sender, OnProjectileDestroyedEventArgs e)
         {
             var p = (CharacterProjectile)sender;
+            // Another subscriber may dispose this ability while the event is being raised. The
+            // handler is then still called once, but the projectile is no longer tracked.
+            if (!this.hookedProjs.Remove(p))
+            {
+                return;
+            }
+            p.OnProjectileDestroyed -= OnProjectileDestroyed;
             if (e.target != null)
             {
                 // Seeded by the projectile's entityId, so a given projectile always rolls the same
@@ -112,16 +136,19 @@
                     this.endTime = 0;
                 }
             }
-            p.OnProjectileDestroyed -= OnProjectileDestroyed;
         }
+        /// <summary>
+        /// Lets go of every projectile still in flight, so that a hit landing later can no longer
+        /// change this ability.
+        /// </summary>
         public override void Dispose()
         {
-            // Unhooks only the latest pair, then sets projs to null.
-            for (int i = 0; i < projs.Length; i++)
+            for (int i = 0; i < this.hookedProjs.Count; i++)
             {
-                projs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
+                this.hookedProjs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
             }
-            projs = null;
+            // Emptied, not set to null, so a repeated Dispose finds nothing to unhook.
+            this.hookedProjs.Clear();
         }
     }
 }
